In the legacy agreement list, marking one agreement for pay-off blocks the others, but only at the moment a mark changes. If the marked agreement is removed or replaced, the others stay blocked with nothing to unblock them. An agreement added while another is marked can arrive open. Agreements cleared from the list still influence it. Blocking should always match what the list holds: a newcomer is blocked while another agreement is marked, and the rest open once no mark remains. Callers should also be able to read `PayOffAgreement` from the list. `PayOffStatusChanged` should fire only when a listed agreement's mark is set.

The rule the collection is meant to keep is simple: while one agreement is marked for pay-off, the others cannot be chosen. At present that rule lives entirely inside `Item_PropertyChanged`. When an item announces `IsForPayOff`, the handler raises `PayOffStatusChanged` and then walks the list, giving every item with a different agreement ID the opposite of the sender's flag. Nothing else in the collection touches `IsEnabled`, so the rule is applied to whatever is in the list at that instant and never again.

The clearest failure is removal. Take agreements with IDs 1, 2 and 3, all enabled, and mark 1. The handler sets `IsEnabled` to false on 2 and 3. Now remove 1. `RemoveItem` detaches the handler and calls the base method, and that is all. Items 2 and 3 remain disabled although no mark is left, and the item whose unmarking would have freed them is no longer wired to the list. With the new behaviour the removal sees that the departing item was marked, finds no other mark, and sets 2 and 3 back to true.

The opposite hole is insertion. With 1 marked, adding an unmarked agreement 4 that was constructed as enabled leaves it enabled today, because `InsertItem` only subscribes and inserts. The user could then mark 4 alongside 1. I want the insertion to look for a marked item and disable everything that does not match it, so 4 ends up with `IsEnabled` false. If nothing is marked, the newcomer keeps the flag it was built with.

Insertion needs handling for another reason once removal reopens the list. A caller that takes the marked item out and puts an equally marked one back would otherwise leave the others open: the removal frees them and nothing closes them again. Applying the rule on both sides makes such a round trip end where it began.

Two ways of changing the list are not covered at all: clearing it and assigning by index. Neither goes through the insert and remove overrides in a collection of this family, so a cleared or replaced item keeps its subscription. If agreement 1 is cleared away, the list is refilled with agreement 5, and someone still holding the old item sets its flag to true, the handler runs, `PayOffStatusChanged` fires and 5 is disabled by an item that is no longer in the list. The old items also keep a reference to the collection through their event.

Overriding `ClearItems` and `SetItem` closes this. The base class very probably derives from the standard `ObservableCollection`, given that `InsertItem` and `RemoveItem` are overridden with exactly those signatures, and both further methods are protected virtual there. That inheritance is the one thing I still have to confirm by building. Clearing has no survivors, so it only unsubscribes. Replacing unsubscribes the old item, subscribes the new one, and then treats the change either as a release, if the old item was marked, or as an insertion.

The unmark branch has a subtler flaw. Today it sets all the other items to true without asking whether one of them is itself marked. Suppose 1 and 2 are both marked from code, and 2 is then unmarked. Items 1 and 3 both become enabled, so 3 can be marked while 1 still holds the pay-off. The new release step first looks for a remaining mark. Here it finds 1, enables it so that it can be unmarked, and leaves 2 and 3 disabled.

That lookup is worth exposing as `PayOffAgreement`. The probate view model already works with a pay-off agreement of its own and compares IDs against it, so the question of which agreement is marked is one that the surrounding program asks. I compute it from the items on each read instead of storing it. A stored reference would have to be maintained in five places, and it could go stale, which is the very fault being mended. It returns null when nothing is marked, and the first marked item in list order if there are several.

I considered clearing the earlier mark automatically when a second one is set. That would change flags that the caller has set itself and raise `PayOffStatusChanged` again from inside its own handling. Marking therefore keeps its present effect: every item that does not match the newly marked one is disabled and the marked one keeps its state. Two marks set from code can still leave both of them disabled until one is released, as happens now, but the release then recovers properly.

The event needs a deliberate decision. I do not raise `PayOffStatusChanged` for removal, replacement or clearing. The testament view model subscribes to it, and its handler probably carries the pay-off choice over to the document. If it heard about a clear that merely precedes a refill, it could wipe a choice that is still valid. The event keeps its meaning of a listed item's flag having been set, and it still fires before the enabled flags move, so a listener that reads `PayOffAgreement` already gets the current answer.

Matching stays by agreement ID, so a second item wrapping the same agreement is not blocked by its twin. I move that comparison into the item as `IsSameAgreement`, since disabling and releasing both need it. It has to cope with an item that has no agreement. The present handler dereferences `ThirdPartyAgreement.ID` directly, which fails only when a mark changes, but the comparison now also runs on insertion, and adding such an item must not begin to throw. An item without an agreement therefore matches only itself, and marking in a list that contains one no longer throws either.

For the existing callers, the visible difference is in additions. Both the probate and the testament view models add unmarked items with an enabled flag that they pass in, and that flag is probably derived from the same rule, in which case the outcome is unchanged. Where it is true while another agreement is marked, the list now overrides it, and that is the intended correction. Setting `IsEnabled` raises a notification on the item, but the handler reacts only to `IsForPayOff`, so there is no recursion. Filling a list that already has a mark repeats some of these notifications, which is harmless for lists as short as these probably are.

When nothing is marked any more, the release step still skips items matching the released one, just as the present handler leaves the sender alone. If another mark remains, it assigns every item, including the one just unmarked, because that one now has to be blocked as well. A replacement for a marked item goes through the same step, so unless it wraps the same agreement it is opened when no mark is left, whatever flag it was built with.

Tests should pin the sequences above: mark 1 and remove it, expecting 2 and 3 enabled; mark 1 and add 4, expecting 4 disabled; mark 1 and 2, then unmark 2, expecting only 1 enabled. Replacing a marked item with an unmarked one should open the rest, and with a marked one should keep them closed. After a clear, changing a former item's flag must neither raise `PayOffStatusChanged` nor touch the new contents. One more check should count the event: once for each time a listed item's flag is set, and never for a removal, replacement or clear.

@@ -1,10 +1,10 @@
 /*
  * Wraps agreements for display: the base view model exposes an agreement, a computed account rest
  * and ordering by agreement name. The derived model adds enabled and pay-off flags that raise
- * change notifications. The collection subscribes to each item's PropertyChanged on insert and
- * unsubscribes on removal. When any item's IsForPayOff changes, it raises PayOffStatusChanged and
- * then sets every other item's IsEnabled to the opposite of that flag, so marking one agreement
- * for pay-off disables the rest.
+ * change notifications. The collection listens to PropertyChanged of exactly the items it holds.
+ * While one agreement is marked for pay-off the rest are disabled, and they are enabled again when
+ * no mark remains. This is kept up when a mark changes and when items are inserted, replaced or
+ * removed. PayOffStatusChanged is raised only when IsForPayOff of a held item is set.
  */
 using System;
 using System.Linq;
@@ -118,11 +118,31 @@
                 this.NotifyPropertyChanged(() => this.IsForPayOff);
             }
         }
+
+        // Matching is by agreement ID; an item without an agreement matches only itself.
+        public bool IsSameAgreement(LegacyAgreementViewModel other)
+        {
+            return Object.ReferenceEquals(this, other)
+                || (this.ThirdPartyAgreement != null && other.ThirdPartyAgreement != null
+                    && this.ThirdPartyAgreement.ID == other.ThirdPartyAgreement.ID);
+        }
     }
 
     public class LegacyAgreementViewModelsCollection : QUARATOR.Collection.ObservableCollectionWithViewFactory<LegacyAgreementViewModel>
     {
         public event System.EventHandler PayOffStatusChanged;
+
+        /// <summary>
+        /// The agreement marked for pay-off, or null if there is none. If several are marked, the
+        /// first one in list order is returned.
+        /// </summary>
+        public LegacyAgreementViewModel PayOffAgreement
+        {
+            get
+            {
+                return this.FirstOrDefault(a => a.IsForPayOff);
+            }
+        }
 
         #region Подписки на событие PropertyChanged элементов коллекции
         // -------------------------------------
@@ -131,14 +151,49 @@
         {
             item.PropertyChanged += Item_PropertyChanged;
             base.InsertItem(index, item);
+
+            // Covers both a marked newcomer and a newcomer to a list that already has a mark.
+            DisableOthers(PayOffAgreement);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var item in this)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            base.ClearItems();
         }
 
         protected override void RemoveItem(int index)
         {
             // Unsubscribes before the base removal, while the index still refers to the departing
             // item.
-            this[index].PropertyChanged -= Item_PropertyChanged;
+            var removed = this[index];
+            removed.PropertyChanged -= Item_PropertyChanged;
             base.RemoveItem(index);
+
+            if (removed.IsForPayOff)
+            {
+                ReleaseOthers(removed);
+            }
+        }
+
+        protected override void SetItem(int index, LegacyAgreementViewModel item)
+        {
+            var replaced = this[index];
+            replaced.PropertyChanged -= Item_PropertyChanged;
+            item.PropertyChanged += Item_PropertyChanged;
+            base.SetItem(index, item);
+
+            if (replaced.IsForPayOff)
+            {
+                ReleaseOthers(replaced);
+            }
+            else
+            {
+                DisableOthers(PayOffAgreement);
+            }
         }
 
         // событие на изменение в произвольное свойство элемента
@@ -152,20 +207,53 @@
                     PayOffStatusChanged(this, new System.EventArgs());
                 }
 
-                foreach (var item in this)
-                {
-                    // Matching is by agreement ID, so the sender and any item sharing its ID keep
-                    // their state.
-                    if (item.ThirdPartyAgreement.ID != (sender as LegacyAgreementViewModel).ThirdPartyAgreement.ID)
-                    {
-                        // Changing IsEnabled raises PropertyChanged for "IsEnabled", which this
-                        // handler ignores, so the loop does not recurse.
-                        item.IsEnabled = !(sender as LegacyAgreementViewModel).IsForPayOff;
-                    }
+                // Both calls change only IsEnabled, which this handler ignores, so there is no
+                // recursion.
+                var changed = sender as LegacyAgreementViewModel;
+                if (changed.IsForPayOff)
+                {
+                    DisableOthers(changed);
+                }
+                else
+                {
+                    ReleaseOthers(changed);
                 }
             }
         }    
         // -------------------------------------
         #endregion
+
+        // The marked item and any item sharing its agreement keep their state. Without a marked
+        // item nothing changes.
+        private void DisableOthers(LegacyAgreementViewModel marked)
+        {
+            if (marked == null)
+            {
+                return;
+            }
+
+            foreach (var item in this.Where(a => !a.IsSameAgreement(marked)))
+            {
+                item.IsEnabled = false;
+            }
+        }
+
+        // Called when an item loses its mark or leaves the list with it. If another mark remains,
+        // only that agreement is enabled; otherwise all but the released one are.
+        private void ReleaseOthers(LegacyAgreementViewModel released)
+        {
+            var marked = PayOffAgreement;
+            foreach (var item in this)
+            {
+                if (marked != null)
+                {
+                    item.IsEnabled = item.IsSameAgreement(marked);
+                }
+                else if (!item.IsSameAgreement(released))
+                {
+                    item.IsEnabled = true;
+                }
+            }
+        }
     }
 }
